Pressing r only half resets a robot. It goes back to its start position, but if it has turned since then it keeps its reversed heading and walks the wrong way from the start. Its walk animation also stays reversed, it keeps whatever velocity it had, and it remembers the last trigger it turned on, so that trigger will not turn it again.

A reset should put the robot back in the state it started the level in: original heading, forward animation, no leftover motion, and no remembered trigger. Level code should also be able to trigger this reset, not only the keyboard.

Right now the reset branch in Update does three things when r is pressed. It moves the transform to originalPosition, copies originalDirection into direction, and sets realSpeed to 0 so that frame's AddForce pushes with nothing. The comment above it already admits the robot "keeps its current velocity". That is only part of what survives a reset, though. The robot's heading is the sign of speed, which TurnRobot flips by multiplying by -1. TurnRobot also negates the RoboRally animation speed. The reset touches neither, so a robot that turned once walks away from its start in the reversed direction with its walk cycle playing backwards.

Take a concrete case. The field initialiser sets speed to 700 and Start sets the animation speed to 5. The robot walks right, hits a layer 28 trigger and turns, so speed becomes -700 and the animation speed -5. Suppose the Rigidbody is moving at about -8 on x when r is pressed. Under the present lines, the next frame applies zero force. Every frame after that applies -700 times deltaTime, on top of the inherited -8, so the robot slides left out of its start with the legs animating backwards. I want the robot to come back with speed 700, animation speed 5 and zero velocity. Then the first frame applies no force and the following frames push right at 700 times deltaTime from rest, which is exactly what a fresh level start does.

There is a second, subtler leftover: lastColliderHit. OnTriggerEnter ignores a layer 28 trigger if it equals the last one hit, so entering the same trigger twice only turns once. After a reset that memory is wrong. If the last trigger the robot turned on happens to be the first one it reaches from the start, it walks straight through it and never turns. The reset has to clear lastColliderHit so the level behaves the same on every run.

Restoring the heading needs the starting values, and the class keeps neither of them. speed is mutated in place by TurnRobot, and the animation speed is set once in Start and then mutated. I will add two private fields, originalSpeed and originalAnimationSpeed, and fill them in Start right after the values they capture are set. For speed that means copying the field initialiser value of 700. For the animation it means copying the 5 that Start assigns. Capturing them in Start, rather than hard-coding 700 and 5 a second time in the reset, keeps a single source for each number. If someone tunes the initial speed later, the reset follows it.

I also considered doing the reset by calling TurnRobot again whenever speed has the opposite sign to originalSpeed. That relies on TurnRobot staying a pure sign flip, and it does nothing for velocity or lastColliderHit. Assigning the stored values directly is simpler and cannot drift. I will also rewind the animation time to 0 so the walk cycle starts from its first frame, just as it does when the level loads.

Velocity goes through the Rigidbody the file already fetches with GetComponent(typeof(Rigidbody)) in Update. I will fetch it the same way and set both velocity and angularVelocity to zero. angularVelocity matters because a robot that bumped into something may be spinning slightly. The z clamp in Update only fixes position, not rotation. I keep the realSpeed = 0 line in Update, so the frame of the reset still adds no push. The order is reset, z clamp, AddForce with zero, and that order stays as it is.

I want the reset reachable without the keyboard, because level code already attaches RobotMover to objects such as the killer robot and the turning robot by adding the component. A public method lets a level restart or a test put a robot back to its start without simulating a key press. So the key handler calls that method and then zeroes realSpeed. The method itself restores position, direction, heading, animation, velocity and trigger memory, and sets turnable back to true. turnable is never cleared in the code here, but it is part of the robot's state and the Update polling depends on it. A reset should not leave the robot stuck waiting on the Time Handler.

The comments need updating. The one above the reset branch claims the velocity is kept, which will no longer be true, so it should describe the full restore. The comment in OnTriggerEnter about the same trigger turning the robot only once is still right between resets, but it should mention that a reset forgets the last trigger. Otherwise the reader would think the memory lasts for the whole session. Adding the component as the level code does today works exactly as before. Start still runs the same lookups and prints, and only records two extra numbers.

A test should pin down that after TurnRobot followed by the reset, the robot moves in its original direction again. Concretely, the animation state's speed is positive 5 again and the Rigidbody's velocity is zero. A second test should check the trigger memory. After a robot turns on a given layer 28 trigger and is reset, entering that same trigger turns it again. Before the reset, entering it a second time in a row must still not turn it.

@@ -13,6 +13,9 @@
 	private float maxMovementSpeed = 20;
 	private UnityEngine.Vector3 originalPosition;
 	private UnityEngine.Vector3 originalDirection;
+	// Heading and walk animation speed as they were when the level started, restored on reset.
+	private float originalSpeed;
+	private float originalAnimationSpeed;
 	private UnityEngine.Vector3 force;
 	private UnityEngine.Vector3 movementForce;
 	private UnityEngine.Vector3 direction;
@@ -28,11 +31,13 @@
 	public void  Start ()
 	{
 		originalPosition = gameObject.transform.position;
+		originalSpeed = speed;
 		movementForce = UnityEngine.Vector3.zero;
 		turnable = true;
 		animation["RoboRally"].wrapMode = UnityEngine.WrapMode.Loop;
 		animation["RoboRally"].layer = 1;
 		animation["RoboRally"].speed = 5;
+		originalAnimationSpeed = animation["RoboRally"].speed;
 		// Start expects an object named Time Handler; if Find returns null, the name lookup below
 		// throws.
 		AjanOtin = UnityEngine.GameObject.Find("Time Handler");
@@ -42,12 +47,11 @@
 	public void  Update ()
 	{
 		realSpeed = (speed * UnityEngine.Time.deltaTime);
-		// Pressing r returns the robot to its start and zeroes the push for that one frame, but it
-		// keeps its current velocity.
+		// Pressing r puts the robot back in its starting state (position, heading, animation,
+		// velocity and trigger memory) and zeroes the push for that one frame.
 		if (UnityEngine.Input.GetKeyDown("r"))
 		{
-            gameObject.transform.position = originalPosition;
-			direction = originalDirection;
+			ResetRobot();
 			realSpeed = 0;
 		}
 		if ((transform.position.z != 0))
@@ -72,7 +76,8 @@
 	public void  OnTriggerEnter ( UnityEngine.Collider other )
 	{
         print("Collision, yo!");
-        // The same trigger entered twice in a row turns the robot only once.
+        // The same trigger entered twice in a row turns the robot only once; a reset forgets the
+        // last trigger, so it turns the robot again.
         if(other.gameObject.layer == 28 && other != lastColliderHit){
             lastColliderHit = other;
             TurnRobot();
@@ -93,4 +98,23 @@
 		// Negating the animation speed plays the walk loop backwards to match the reversed force.
 		animation["RoboRally"].speed = animation["RoboRally"].speed * (-1);
 	}
+	
+	public void  ResetRobot ()
+	{
+		// Back to the start position and original heading.
+        gameObject.transform.position = originalPosition;
+		direction = originalDirection;
+		speed = originalSpeed;
+		// Walk loop plays forwards again from its first frame.
+		animation["RoboRally"].speed = originalAnimationSpeed;
+		animation["RoboRally"].time = 0;
+		// Drop any motion carried over from before the reset.
+		UnityEngine.Rigidbody body = (UnityEngine.Rigidbody)GetComponent(typeof(UnityEngine.Rigidbody));
+		body.velocity = UnityEngine.Vector3.zero;
+		body.angularVelocity = UnityEngine.Vector3.zero;
+		// Forget the last trigger so the first one reached turns the robot again.
+		lastColliderHit = null;
+		robotTurning = false;
+		turnable = true;
+	}
 }
